A saved ID or phone account record that has no '&' between name and password makes reading the saved list throw, so one damaged entry costs the player every account after it. Such records should be skipped with a log line, and all well-formed ones should still load.

Both saved lists are read the same way: each non-empty record is split on '&', part 0 is used as the name and part 1 as the password. Nothing checks that part 1 exists. The comment above the ID list even states the requirement, that every record must contain an '&' or the read throws. These are strings kept on the player's device, so an incomplete record should be survivable. A password containing '|' could probably produce one as well, since that character also separates records.

Take the ID string "a&p1|bad|b&p2". At present a is stored with p1, then "bad" splits into a single part, its name is not yet in the dictionary, and reading index 1 throws an IndexOutOfRangeException. The record for b is never reached, and whatever setup follows the parsing probably does not run either. With a length check straight after the split, "bad" is skipped and the dictionary ends up as a with p1 and b with p2. A phone list of just "555" throws today and will simply yield no entry.

I prefer skipping to storing the name with an empty password, because a fragment without a separator may not be a name at all and would then be offered as an account. Wrapping the parsing in a try block would stop the exception but still lose the good records after the bad one. The log line gives only the record's index, because the fragment itself could be part of a password.

The check is for fewer than two parts, so "b&" still loads with an empty password, and records with extra '&' characters are read as they are now. A bare name that repeats an earlier one does not throw today; it will now be reported as malformed instead of treated as a repeat, and it is still not added. The format comment has to change along with this. Tests should pin down a bad record in first, middle and last position for both lists, plus the "b&" case.

@@ -89,8 +89,8 @@
             //得到所有记录 账号密码的字符串
             HallManager.DicUserNamePwd.Clear();
             // The stored string holds records separated by '|' with name and password separated by
-            // '&', e.g. "a&p1|b&p2" gives {a: p1, b: p2}; every non-empty record must contain an
-            // '&', or reading index 1 throws.
+            // '&', e.g. "a&p1|b&p2" gives {a: p1, b: p2}; a record without an '&' is skipped and
+            // the records after it are still read.
             string userNamePwdList = CommonManager.GetStringPlayerPrefs(HallManager.Key_UserNamePWDList, string.Empty);
             if (!string.IsNullOrEmpty(userNamePwdList))
             {
@@ -103,6 +103,12 @@
                     {
                         //切出账号密码
                         string[] userNamePwd = userNamePwds[i].Split('&');
+                        // Only the index is logged, since the fragment may be part of a password.
+                        if (userNamePwd.Length < 2)
+                        {
+                            Debug.Log("DicUserNamePwd skip malformed record, index:" + i);
+                            continue;
+                        }
                         // A repeated name keeps the first password read, and the repeat is only
                         // logged.
                         if (!HallManager.DicUserNamePwd.ContainsKey(userNamePwd[0]))
@@ -126,6 +132,12 @@
                     if (!string.IsNullOrEmpty(phoneNamePwds[i]))
                     {
                         string[] phonePwd = phoneNamePwds[i].Split('&');
+                        // A record without an '&' has no password part and is skipped.
+                        if (phonePwd.Length < 2)
+                        {
+                            Debug.Log("DicPhonePwd skip malformed record, index:" + i);
+                            continue;
+                        }
                         if (!HallManager.DicPhonePwd.ContainsKey(phonePwd[0]))
                         {
                             HallManager.DicPhonePwd.Add(phonePwd[0], phonePwd[1]);
